Refactor how InterleavedForm defers its alternatives. Today the code that packs the matching arguments into a promise is written out by hand in EvaluateInterleaved, in EvaluateSegmentClauses and twice more in call. The casts that unpack them are repeated in each case of call as well. The packing and unpacking must agree slot for slot, but nothing ties them together, so a change to one copy can easily miss another. We want the shared argument layout written once and unpacked once, and the order of the alternatives readable at a glance. Results, their order, laziness and the promise tags must stay exactly as they are.

The matcher tries a plain shape first and leaves the other three for later. EvaluateInterleaved computes the plain results, then builds an object array holding exp, the entry frame, env and globals, and interleaves the stream with a GenericPromise carrying tag 3. When the promise is forced, call receives that tag and that array, and casts the slots back to their types.

The same ceremony appears again in call. Case 3 casts four slots to run MatchSegmentBranch, allocates a new array, casts the same four slots a second time to fill it, and interleaves with tag 2. Case 2 does the same around MatchTrueBranch with tag 1. Case 1 casts the four slots once more for MatchFalseBranch. What these cases really say is only "segment, then true, then false", and that is hard to see among the casts.

The weakness is not a wrong result. The layout is a contract between writer and reader, and it is spelled out in three writers and five sets of casts. The array is untyped, so the compiler cannot help: swapping two slots in one writer compiles cleanly and fails only with an invalid cast when that promise is forced. Because the alternatives are lazy, that can happen a long way from the mistake.

EvaluateSegmentClauses has a fourth copy of the promise construction, but its state is genuinely different. It carries five values, with the segment start iseg between exp and the frame, and it uses tag 0. I want it to share the construction of the promise without pretending that it shares the four-slot layout.

So I settle on two small private helpers on the writing side. InterleavePromise takes a stream, a tag and a finished state array, and is the only place that constructs a GenericPromise. InterleaveAlternative takes the typed arguments and builds the four-slot array in one fixed order. The tag 0 site calls the former directly with its five values, and the alternatives go through the latter.

On the reading side, labels 1, 2 and 3 fall into one shared case in call that casts the four slots once and hands typed values to RunAlternative. That method is a short switch: 3 runs the segment branch and defers 2, 2 runs the true branch and defers 1, and what remains is the false branch with nothing behind it. The order of the chain is then visible in one place, in typed code.

A tempting shortcut is to pass the incoming state array straight on to the next promise, since cases 2 and 3 copy it slot for slot. I decide against it. The present code gives each promise its own array, and whether GenericPromise clears or keeps its state after forcing is something I would have to check first. A fresh array per promise avoids the question and costs next to nothing.

Another option is to replace tags and arrays with closures, which would remove the casts altogether. That does not fit here: GenericPromise expects a callee, a number and a state array, and call is an override that answers to that protocol. I keep the tag numbers and the slot order as they are, so that a promise built by either form of the code means the same thing to call.

The frame needs care. EvaluateInterleaved keeps originalFrame so that later alternatives receive the frame as it was on entry. Nothing in that method reassigns cframe, and a callee that rebinds its own parameter cannot affect the caller's variable, so passing cframe itself is equivalent and the extra local can go. In EvaluateSegmentClauses the promise must still carry originalFrame, and I leave that distinction alone.

Evaluation order also matters, because the alternatives must stay lazy. C# evaluates arguments before entering the called method, so in InterleaveAlternative the current alternative is matched first and only then is the next one packed into a promise. That is the order the current blocks follow. The deferred alternative is never matched eagerly, because only its arguments and its tag are passed along.

Take label 3 with a state of an expression E, a frame F, an environment V and globals G. Today case 3 calls MatchSegmentBranch(E, F, V, G), fills a second array with E, F, V, G and returns the stream interleaved with a tag 2 promise. Afterwards call casts the slots once, RunAlternative calls MatchSegmentBranch with the same four values, and InterleaveAlternative packs E, F, V, G in that order behind tag 2. Forcing it runs the true branch and leaves tag 1, and forcing that runs the false branch alone, in both forms.

For the split search, take the argument list (a b c) where a yields a result. The present code stores the list starting at a, the segment start, originalFrame, env and globals, under tag 0. The new call to InterleavePromise stores those five values in the same positions. Case 0 still takes the cdr of slot 0, so the search resumes at (b c) and does not return the split at a again.

An unknown label keeps its behaviour too. In call, only 1, 2 and 3 reach RunAlternative, so any other number apart from 0 still falls through the switch and returns null. The default arm inside RunAlternative therefore stands for label 1, and its comment says so. The new methods are private, and callers that construct the form with an environment and globals and then ask for forceAllSolutions need no change.

A test should pin the order and the laziness rather than the helpers. Calling call directly with each of the labels 1, 2 and 3 and a four-slot state is a good check of the unpacking, and an unused label should still give null. An argument list with two qualifying elements should give both splits, one behind the other, which exercises the tag 0 state. Draining the whole stream for an expression that fits none of the shapes should end without an invalid cast, which shows that every link in the chain reads what the previous one wrote.

@@ -32,23 +32,26 @@
         /// bindings.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateInterleaved(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // Kept so that the deferred alternatives receive the frame as it was on entry.
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame originalFrame = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable results = null;
-            results = this.MatchPlainForm(exp, cframe, env, globals);
-            {
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = results;
-                InterleavedForm callee = this;
-                // Tag 3 selects the segment branch in call. The array layout (exp, frame, env,
-                // globals) must match the casts in that case.
-                int tag = 3;
-                object[] promiseState = new object[4];
-                promiseState[0] = exp;
-                promiseState[1] = originalFrame;
-                promiseState[2] = env;
-                promiseState[3] = globals;
-                return stream.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(callee, tag, promiseState));
-            }
+            // Tag 3 selects the segment branch. The deferred alternatives receive the frame as it
+            // was on entry.
+            return this.InterleaveAlternative(this.MatchPlainForm(exp, cframe, env, globals), 3, exp, cframe, env, globals);
+        }
+        
+        /// <summary>
+        /// Interleaves stream with a promise for the alternative that tag selects (1 to 3). This is
+        /// the only place that writes the state layout (exp, frame, env, globals) shared by those
+        /// tags, and it must match the casts in call.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveAlternative(Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream, int tag, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return this.InterleavePromise(stream, tag, new object[] { exp, cframe, env, globals });
+        }
+        
+        /// <summary>
+        /// Interleaves stream with a promise that comes back to call with the given tag and state
+        /// once more results are demanded.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleavePromise(Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream, int tag, object[] promiseState) {
+            return stream.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, tag, promiseState));
         }
         
         /// <summary>
@@ -71,6 +74,23 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentBranch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             return this.MatchSegmentForm(exp, cframe, env, globals);
+        }
+        
+        /// <summary>
+        /// Runs the deferred alternative that label selects and puts the next one behind a promise,
+        /// so the order after the plain form is segment, true, false.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunAlternative(int label, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            switch (label) {
+                case 3 :
+                    return this.InterleaveAlternative(this.MatchSegmentBranch(exp, cframe, env, globals), 2, exp, cframe, env, globals);
+                case 2 :
+                    return this.InterleaveAlternative(this.MatchTrueBranch(exp, cframe, env, globals), 1, exp, cframe, env, globals);
+                // Label 1, the last link of the chain: the false branch alone, with no further
+                // promise.
+                default :
+                    return this.MatchFalseBranch(exp, cframe, env, globals);
+            }
         }
         
         /// <summary>
@@ -218,21 +238,10 @@
             cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.m12798, segment));
             for (; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; exp = exp.cdr, segment.setEnd(exp))
                 if ((results = this.MatchClauseBody(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                    {
-                        Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = results;
-                        InterleavedForm callee = this;
-                        // Tag 0 makes call re-enter this method with the cdr of the current
-                        // position, keeping the same iseg. The fresh segment it builds then covers
-                        // one more element.
-                        int tag = 0;
-                        object[] promiseState = new object[5];
-                        promiseState[0] = exp;
-                        promiseState[1] = iseg;
-                        promiseState[2] = originalFrame;
-                        promiseState[3] = env;
-                        promiseState[4] = globals;
-                        return stream.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(callee, tag, promiseState));
-                    }
+                    // Tag 0 makes call re-enter this method with the cdr of the current position,
+                    // keeping the same iseg. The fresh segment it builds then covers one more
+                    // element.
+                    return this.InterleavePromise(results, 0, new object[] { exp, iseg, originalFrame, env, globals });
                 }
             // Reached only once exp is nil. MatchClauseBody then returns the empty stream, so a
             // list with no qualifying element produces no matches.
@@ -295,8 +304,9 @@
         
         /// <summary>
         /// Resumes deferred work for GenericPromise. The label selects the step and state holds the
-        /// arguments captured when the promise was made, so each case's casts must mirror the array
-        /// that created it.
+        /// arguments captured when the promise was made, so the casts must mirror the array that
+        /// created it. Tags 1 to 3 share the layout written by InterleaveAlternative, while tag 0
+        /// has its own, written by EvaluateSegmentClauses.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, System.Object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
@@ -306,40 +316,12 @@
                 case 0 : 
                     result = this.EvaluateSegmentClauses(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0]).cdr, ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[2]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[3]), ((Zenletia.Kablok.Runtime.evaluator.Globals)state[4]));
                     break;
-                // Last link of the alternative chain: the false branch alone, with no further
-                // promise.
-                case 1 : 
-                    result = this.MatchFalseBranch(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals)state[3]));
-                    break;
-                // Runs the true branch now and defers the false branch behind a tag 1 promise,
-                // passing the same captured state along.
-                case 2 : 
-                    {
-                        Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = this.MatchTrueBranch(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals)state[3]));
-                        InterleavedForm callee = this;
-                        int tag = 1;
-                        object[] promiseState = new object[4];
-                        promiseState[0] = ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0]);
-                        promiseState[1] = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1]);
-                        promiseState[2] = ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2]);
-                        promiseState[3] = ((Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
-                        result = stream.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(callee, tag, promiseState));
-                    }
-                    break;
-                // Runs the segment branch now and defers the true branch behind a tag 2 promise,
-                // so the order of alternatives is plain, segment, true, false.
-                case 3 : 
-                    {
-                        Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = this.MatchSegmentBranch(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals)state[3]));
-                        InterleavedForm callee = this;
-                        int tag = 2;
-                        object[] promiseState = new object[4];
-                        promiseState[0] = ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0]);
-                        promiseState[1] = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1]);
-                        promiseState[2] = ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2]);
-                        promiseState[3] = ((Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
-                        result = stream.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(callee, tag, promiseState));
-                    }
+                // The deferred alternatives share one state layout, so it is unpacked once here
+                // and RunAlternative picks the branch and defers the next one.
+                case 1 :
+                case 2 :
+                case 3 :
+                    result = this.RunAlternative(label, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals)state[3]));
                     break;
             }
             return result;
